Fetching a store's products is not usable from the rest of the program, because the method that does it is private. It also nests one call deeper for every page, so a large catalogue strains the stack, a cursor that repeats never ends, and a failed request on a late page throws away everything fetched before it.

Other code should be able to fetch all products as one list in page order, or take non-empty pages as they arrive. The first request should carry no cursor. A repeated cursor should be logged and end the fetch, keeping what was collected.

The fetch lives in list_json, which is private static, so no code outside the class can call it. The class itself is public and its whole job is to bring in products, so the first thing missing is a way in. Whoever opens that way will also meet the shape of the method underneath, and that shape deserves attention before it is exposed.

Today list_json requests one page, and if next is neither null nor empty it calls itself with that cursor and appends the result to its own productlist. Every remaining page costs one more stack frame, and each frame holds its page until the calls unwind. The products of the last page are copied once per level on the way back. The result is in page order, which I want to keep, but the recursion buys nothing that a loop does not give.

Take a store with three pages holding 2, 2 and 1 products, where the first response gives cursor c2, the second c3 and the third none. Under the present code the calls nest three deep, the innermost returns 1 product, the middle one 3 and the outer one 5. With a loop the same three requests go out in the same order, the stack stays flat, and the combined list again holds 5 products in page order. That equality is the main thing to hold on to.

Now suppose the page at c2 answers with c2 again. The present condition only asks whether next is non-empty, so list_json calls itself with c2 over and over until the service changes its answer or the stack overflows, and a stack overflow takes the whole process down, since .NET does not let code catch it. A plain loop would be no cure, only a quieter failure that runs forever and keeps adding the same products. So the loop has to remember which cursors it has followed. With that memory, the first page leads to c2, c2 leads to c2, and the fetch stops after two requests.

What to do at that point is a choice. Throwing would discard good products, while the header already states that parse failures are logged and whatever was collected is returned. A repeated cursor is the same sort of fault, an answer that arrived but makes no sense, so I log it through logger.LogException and finish with what there is. A set is needed rather than a comparison with the previous cursor, because a cycle such as c2, c3, c2 would slip past the simpler check.

The third weakness is the failed request. Request failures are meant to propagate, and I leave that alone. But in the nested form an exception from the third request passes through both outer calls, and the 4 products already collected go with it. A caller who only ever receives one finished list cannot avoid that. If pages are handed over as they arrive, the caller has already received the first two pages when the third request throws, and can store them or not as it sees fit.

That is why I want two entry points over one loop. list_pages is an iterator that yields each page as it comes, and list_products gathers those pages into a single list for callers who want the simple form. The second is a few lines on top of the first, so paging rules exist in one place only. In list_products a failed request still throws and returns nothing, which matches how request failures behave now; only the page-wise form changes what a caller can keep.

An iterator brings its own habits that the summary should state. Nothing is requested until the caller starts enumerating, so a request failure surfaces inside the caller's foreach and not at the call to list_pages. Enumerating the result twice fetches twice. A caller that breaks out early saves the remaining requests. Pages without products are skipped, because a page that could not be parsed leaves an empty list and there is nothing useful for a caller to do with it; the cursor is still examined afterwards, so an empty page in the middle does not end the fetch.

For the loop to work, list_json has to become a single-page method that hands back the following cursor. An out parameter does this with the least disturbance: the existing local next turns into the parameter, it is set to an empty string before the request, and the rest of the body can go on assigning to it. Since the method is private, its signature is free to change. The alternative of wrapping the whole body in a loop would push every line one level deeper for no gain in clarity.

The first page needs a decision too. At present page_cursor goes into the parameters whatever pageCursor holds, so starting from an empty string would send an empty cursor. How the connector treats an empty value still has to be checked, but there is no cursor to send on the first page, so I leave the parameter out when the value is null or empty. With c2 as input the parameter is set exactly as before.

Several comments speak of recursion: the header, the method summary, the note on next and the one on apiPk. They all have to follow the new structure, and the remark on the static fields should speak of methods in the plural. Making the entry points public also requires the connector, product and logging types in their signatures to be public; they probably are, but the build will settle it.

Tests should feed a fake connector, if it can be substituted, with the three-page store and expect 5 products in order, each carrying the given apiPk. They should pin that the first request has no page_cursor key, that a repeated c2 gives two requests and one logged exception, that a failure on the third request still leaves two delivered pages in list_pages while list_products throws, and that taking only the first page sends one request.

@@ -1,9 +1,10 @@
 /*
  * Fetches store products through a2cSimpleConnector_v1_1, requesting a fixed set of product fields
  * plus all variant fields for each page. The private method requests the page at a cursor and tags
- * each product with the given apiPk. It then calls itself with the next cursor until the response
- * has none, appending later pages after the current one. Request failures propagate, while parse
- * failures are logged and whatever was collected is returned.
+ * each product with the given apiPk. The public methods follow the next cursor until a response
+ * has none, page by page or as one list in page order. Request failures propagate, while parse
+ * failures are logged and whatever was collected is returned. A cursor that comes back a second
+ * time is logged as well and ends the fetch.
  */
 using RT2_5.Models.Api2Cart_v1_1;
 using EntityServices.ViewModels;
@@ -20,28 +21,31 @@
     public static class a2cProducts_v1_1
     {
         /// <summary>
-        /// Shared static fields; the product method here leaves both untouched.
+        /// Shared static fields; the product methods here leave both untouched.
         /// </summary>
         public static String RawResponse = String.Empty;
         public static String FetchException = string.Empty;
         /// <summary>
-        /// This function is used to fetch the products at the given cursor and, recursively, all following pages.
+        /// This function is used to fetch the one page of products at the given cursor; next receives the cursor of the following page.
         /// </summary>
-        private static System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Product> list_json(a2cSimpleConnector_v1_1 api, string pageCursor, string apiPk, ILoggingService logger, string loggingLevel)
+        private static System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Product> list_json(a2cSimpleConnector_v1_1 api, string pageCursor, string apiPk, ILoggingService logger, string loggingLevel, out string next)
         {
             System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Product> productlist = new List<RT2_5.Models.Api2Cart_v1_1.Json.Product>();
             System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
 
-            // Stays empty unless pagination is present; an empty or null value stops the
-            // recursion.
-            string next = "";
+            // Stays empty unless pagination is present; an empty or null value tells the caller
+            // that there are no more pages.
+            next = "";
             string previous = "";
 
             //participial json structure, like model, images, name etc.
             param["params"] = "id,price,description,u_model,images,quantity,name,product_variants,product_options";
 
-            //page_cursor from the response of the previous page
-            param["page_cursor"] = pageCursor;
+            //page_cursor from the response of the previous page, the first page has none
+            if (!String.IsNullOrEmpty(pageCursor))
+            {
+                param["page_cursor"] = pageCursor;
+            }
 
 
             //force_all=true
@@ -74,7 +78,7 @@
                                 foreach (RT2_5.Models.Api2Cart_v1_1.Json.Product product in res.result.product)
                                 {
                                     // Every product on every page gets the same apiPk, which is
-                                    // passed down unchanged through the recursion.
+                                    // handed in unchanged for each page.
                                     product.apiPk = apiPk;
                                     productlist.Add(product);
                                 }
@@ -92,16 +96,49 @@
             // Written once per page, after the try, so it runs even when parsing threw.
             api.writeLog(0, "OK");
 
-            // check if there is more, if so recall this function
-            if (next != null && next != "")
+            return productlist;
+        }
+
+        /// <summary>
+        /// This function is used to fetch the products page by page, leaving out pages without products.
+        /// A page is requested only when the caller reaches it, and enumerating again fetches again.
+        /// </summary>
+        public static IEnumerable<List<RT2_5.Models.Api2Cart_v1_1.Json.Product>> list_pages(a2cSimpleConnector_v1_1 api, string apiPk, ILoggingService logger, string loggingLevel)
+        {
+            // Every cursor followed so far, so that a repeated one cannot keep the loop going.
+            HashSet<string> followed = new HashSet<string>();
+            string cursor = "";
+
+            do
             {
-                // One recursion level per remaining page, e.g. three more pages give three nested
-                // calls and a list in page order.
-                System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Product> varlist2 = list_json(api, next, apiPk, logger, loggingLevel);
-                productlist.AddRange(varlist2);
+                string next;
+                List<RT2_5.Models.Api2Cart_v1_1.Json.Product> page = list_json(api, cursor, apiPk, logger, loggingLevel, out next);
+                if (page.Count > 0)
+                {
+                    yield return page;
+                }
+
+                if (!String.IsNullOrEmpty(next) && !followed.Add(next))
+                {
+                    logger.LogException(new InvalidOperationException("product.list returned a page cursor that was already followed."), loggingLevel: loggingLevel);
+                    yield break;
+                }
+                cursor = next;
             }
+            while (!String.IsNullOrEmpty(cursor));
+        }
 
-            return productlist;
+        /// <summary>
+        /// This function is used to fetch all products as one list, in page order.
+        /// </summary>
+        public static List<RT2_5.Models.Api2Cart_v1_1.Json.Product> list_products(a2cSimpleConnector_v1_1 api, string apiPk, ILoggingService logger, string loggingLevel)
+        {
+            List<RT2_5.Models.Api2Cart_v1_1.Json.Product> allproducts = new List<RT2_5.Models.Api2Cart_v1_1.Json.Product>();
+            foreach (List<RT2_5.Models.Api2Cart_v1_1.Json.Product> page in list_pages(api, apiPk, logger, loggingLevel))
+            {
+                allproducts.AddRange(page);
+            }
+            return allproducts;
         }
 
 
